When a luminaire is moved into a different room or space, only the luminaire itself is passed on for invalidation. The room or space it now stands in never counted that luminaire, so its old calculation results can remain and look valid although the lighting there has changed.

A geometry change to a luminaire should also reset the results of the rooms and spaces that contain it afterwards, even if it has not left them. Each should be recorded once per update, however many luminaires or phases lead to it. Parameter-only changes should keep invalidating just the luminaire.

HandleModifications treats a changed luminaire instance as a single dependency: it adds the id of the element and continues with the next one. That is enough for results that were calculated with the luminaire, because those results presumably list it among their dependencies. It is not enough for a room the luminaire has just entered. That room was calculated without it, so nothing ties the room's stored results to the id that gets recorded, and InvalidateDependencies probably has no way to find them.

Take a fixture A that is dragged from room 101 to room 102 in a project with one phase and no spaces. Under the present lines the list handed to the manager holds only A. Room 101 is probably reset through its dependency on A, while room 102 keeps results that lack a light source. With the new lines the list holds A and then room 102, so both ends of the move are covered. I keep A itself in the list, because it is the only link back to the room that was left; by the time the updater runs, the fixture reports only its new location.

The class already has what I need to find the destination. InvalidateSpatialElements walks the phases in which a fixture is Existing or New and records its room and its space, and the additions path probably relies on it for the same reason: a fixture that has just arrived is not yet a dependency of the room around it. A moved fixture is in that same position with respect to its new room, so reusing the method is more honest than writing a second lookup. The alternative of remembering each fixture's previous room would need state kept between passes, and it would only tell me about the room that the fixture's own id already covers.

I do not want every modification to take this path. Dimming a fixture, for instance, does not change which room holds it, and today such a change records just the fixture. UpdaterData can say whether a given change type was triggered for an id, so I ask it about the geometry change type and look up the containing elements only then. For that, HandleModifications has to receive the updater data instead of a bare sequence of ids; it is private, so its only concern is the call in Execute. A geometry change that leaves the fixture in place also records its room. That is slightly broad, but the results there are affected anyway, and separating a move from a reshape would need the earlier position.

Repetition becomes more noticeable with this change. The lookup adds a room once for each matching phase, and now it also runs for every fixture in a bulk move. Suppose fixtures A and B both move into room 102, each is New in one phase and Existing in the next, and there are no spaces. Recording without a check would give A, 102, 102, B, 102, 102. I therefore keep a set of the ElementId values already recorded through a luminaire, reset together with the list at the start of each pass, and the result becomes A, 102, B. A set of ElementId is safer than testing the list for an equal ElumToolsElementId, since I would have to check how that type compares.

The set covers only rooms and spaces reached through a fixture. A room that is itself modified in the same pass is still added directly, so it can appear a second time, as it can today. I leave that alone and say so in the comment on the list. The comments on HandleModifications and InvalidateSpatialElements also need rewording, because both describe the old recording behaviour.

Some edges stay quiet. A fixture moved to a spot with no room or space adds only itself, since the null checks remain. Demolished phases are still skipped by the status test. Filled regions are not looked up from a fixture, so a move into one is still not detected through this route; that would need a containment test of its own. The updater is created without arguments and registered against a document, and neither step is affected.

A test should move a fixture between two calculated rooms and expect both to be reset, then change only its dimming and expect just the fixture to be recorded. A third case should move two fixtures into one room across two phases and expect that room once. It also has to be checked that a plain move raises the geometry change type, and that get_Room already reports the new room while the updater is executing; I expect both to hold.

@@ -22,10 +22,18 @@
 {
     /// <summary>
     /// Accumulator for one Execute pass: replaced with a new list before the Handle methods run,
-    /// then appended to by them. It is not de-duplicated, so an element can appear more than once,
-    /// for example a room modified in the same change that adds a luminaire inside it.
+    /// then appended to by them. Rooms and spaces found through a luminaire are added once per
+    /// pass, but an element can still appear more than once, for example a room modified in the
+    /// same change that adds a luminaire inside it.
     /// </summary>
     private List<ElumToolsElementId> InvalidDependencies;
+
+    /// <summary>
+    /// Ids of the rooms and spaces already recorded through a luminaire in the current Execute
+    /// pass. Replaced together with InvalidDependencies, so that moving many luminaires into one
+    /// room records that room a single time.
+    /// </summary>
+    private HashSet<ElementId> ContainingSpatialElementIds;
 
     /// <summary>
     /// Called from the base class after this updater's existing triggers for the document are
@@ -173,10 +181,11 @@
 
             // Starts a fresh list so that ids from an earlier pass are not invalidated again.
             InvalidDependencies = new List<ElumToolsElementId>();
+            ContainingSpatialElementIds = new HashSet<ElementId>();
 
             HandleAdditions(doc, data.GetAddedElementIds());
             HandleDeletions(doc, data.GetDeletedElementIds());
-            HandleModifications(doc, data.GetModifiedElementIds());
+            HandleModifications(doc, data);
 
             var manager = new CalculationManager(doc);
             manager.InvalidateDependencies(InvalidDependencies);
@@ -188,13 +197,15 @@
     }
 
     /// <summary>
-    /// Each modified element is added at most once, because every match continues the loop.
+    /// Each modified element is matched at most once, because every match continues the loop.
+    /// A luminaire whose geometry changed may have moved into a room or space whose results do not
+    /// depend on it yet, so the rooms and spaces that now contain it are recorded as well.
     /// Elements that are not a spatial element, filled region, luminaire instance or luminaire
     /// symbol are ignored.
     /// </summary>
-    private void HandleModifications(Document doc, IEnumerable<ElementId> ids)
-    {
-        foreach (var id in ids)
+    private void HandleModifications(Document doc, UpdaterData data)
+    {
+        foreach (var id in data.GetModifiedElementIds())
         {
             var ei = doc.GetElement(id);
             if (ei is SpatialElement)
@@ -210,6 +221,13 @@
             if (LuminaireFamilyInstance.IsLuminaireFamilyInstance(ei))
             {
                 InvalidDependencies.Add(new ElumToolsElementId(ei));
+
+                // Parameter changes do not alter which room or space holds the luminaire.
+                if (data.IsChangeTriggered(id, Element.GetChangeTypeGeometry()))
+                {
+                    var lum = new LuminaireFamilyInstance(ei);
+                    InvalidateSpatialElements(doc, lum.Instance);
+                }
                 continue;
             }
             if (LuminaireFamilySymbol.IsLuminaireFamilySymbol(ei))
@@ -253,10 +271,10 @@
 
 
     /// <summary>
-    /// Checks every phase in which the fixture is Existing or New. For example, a fixture that is
-    /// New in one phase and Existing in the next records its room and its space once for each of
-    /// those phases, so the same room can be recorded twice. A phase with no room or no space adds
-    /// nothing.
+    /// Checks every phase in which the fixture is Existing or New. A fixture that is New in one
+    /// phase and Existing in the next can report the same room for both, so a room or space is
+    /// recorded only the first time it is found in an Execute pass. A phase with no room or no
+    /// space adds nothing.
     /// </summary>
     private void InvalidateSpatialElements(Document doc, FamilyInstance instance)
     {
@@ -267,10 +285,16 @@
                 status == ElementOnPhaseStatus.New)
             {
                 Room room = instance.get_Room(phase);
-                if (room != null) InvalidDependencies.Add(new ElumToolsElementId(room));
+                if (room != null && ContainingSpatialElementIds.Add(room.Id))
+                {
+                    InvalidDependencies.Add(new ElumToolsElementId(room));
+                }
 
                 var space = instance.get_Space(phase);
-                if (space != null) InvalidDependencies.Add(new ElumToolsElementId(space));
+                if (space != null && ContainingSpatialElementIds.Add(space.Id))
+                {
+                    InvalidDependencies.Add(new ElumToolsElementId(space));
+                }
             }
         }
     }
